The gallery GUI lays its buttons out in pixels of a 768-pixel-high screen, but the GUI camera's view follows the actual screen height. On smaller screens the exit, photo and background buttons fall outside the view. On larger screens they shrink and crowd the middle. The layout should look the same on every device.

The GUI camera takes its orthographic size from Screen.height / 2f when the scene is built, so one world unit is one device pixel. The button offsets are fixed numbers, though: TakePhoto at (0, -300), ExitGallery at (420, 320), the photo-frame buttons at y -300. They only fit as the comment says when the screen is 768 high. The comment's "±512 by ±384 view" is simply the 1024×768 case.

Take two heights. At 320, the current size is 160, so the view spans only ±160 vertically and the exit button at y 320 and the bottom row at y -300 are off screen. At 1536 the size is 768, so the same buttons sit in the inner half of the view and look half as large. With a fixed size of 384, both screens show 768 units of height. The exit button at 320 and the bottom row at -300 then land where they do on a 768-high screen, just scaled.

I could scale each button offset by Screen.height / 768 instead. That would touch every Btn call and the pages, and it would still leave sprite sizes in device pixels. Fixing the camera's height in world units scales everything on the GUI layer at once, including the fade and flash quads and the tutorial hand under the holder. I'll name the reference height as a constant beside the layer constants, so the number explains itself and the layout height lives in one place.

Width follows the aspect ratio. At 4:3 the view is ±512 wide, as before. Wider screens only add room at the sides, so the exit button at x 420 stays inside. Touch handling probably maps through the GUI camera, so it should follow the new scale without further work, but that still has to be checked. A test should build the scene at a few screen heights and confirm that guiCam.orthographicSize is 384 each time, and that the exit button's position projects inside the viewport. The comment about depth 1 making Project choose this camera stays true and is kept.

@@ -7,6 +7,11 @@
 	/// texture.
 	/// </summary>
 	const int GuiLayer = MainScene.GuiLayer, BakeLayer = 13;
+	/// <summary>
+	/// The GUI is laid out for a 768-high screen. The GUI camera always shows this many units of
+	/// height, so the layout scales with the screen instead of staying in device pixels.
+	/// </summary>
+	const float GuiHeight = 768;
 
 	public static void Build() {
 		Kit.Add<SaveGame>(Kit.Obj("SaveGame"));
@@ -56,10 +61,11 @@
 		GameObject holder = Kit.Obj("GUI Camera Holder", null, 0, 10000, -500);
 		holder.layer = GuiLayer;
 		GameObject guiCamGo = Kit.Obj("GUI Camera", holder);
-		// Orthographic size Screen.height/2 is 384 for a height of 768, so one unit is one pixel
-		// and button offsets like (420, 320) fall inside the ±512 by ±384 view. Depth 1 makes
-		// Project choose this camera for GUI-layer objects.
-		Camera guiCam = Kit.Cam(guiCamGo, 1, 1 << GuiLayer, Screen.height / 2f);
+		// Orthographic size GuiHeight/2 is 384 on every screen, so button offsets like (420, 320)
+		// fall inside the ±384 height whatever the device. At 4:3 the view is ±512 wide, and wider
+		// screens only add room at the sides. Depth 1 makes Project choose this camera for
+		// GUI-layer objects.
+		Camera guiCam = Kit.Cam(guiCamGo, 1, 1 << GuiLayer, GuiHeight / 2f);
 		Kit.Add<Commons>(Kit.Obj("Commons")).GUICamera = guiCam;
 		GameObject gui = Kit.Obj("GUI");
 		gui.layer = GuiLayer;
